The save and delete buttons in the footer of the contract type page are each written out element by element, although they differ only in class, label and click action. A change to how footer buttons are built has to be made twice and can easily drift. Describe the button structure once, while the page keeps exactly the same HTML, texts and click behaviour.

The footer draws two buttons, and each one repeats the same sequence: open a `button` element, set `class`, set `type` to `button`, attach `onclick`, add the icon and label as markup, close the element. Only three things really vary, namely the classes, the handler and the markup. The repetition also ties up ten sequence numbers, 34 to 38 for save and 39 to 43 for delete, so an extra attribute on both buttons means two insertions and renumbering by hand. The `type` attribute is the sort of detail that gets lost when a third button is copied from one of these.

I want one private helper, `AddFooterButton`, next to the existing ones. `AddSwitch` already shows the convention here: a method that takes the builder, one of the caller's sequence numbers and the varying parts. My helper opens a region under that number and counts from 0 inside it, so the two buttons cannot clash with each other or with the surrounding numbers. I keep 34 and 39 as the two region numbers. They are already the numbers each button starts with, they still ascend after 33, and the unused numbers between them are harmless because Blazor needs stable, increasing literals and not consecutive ones.

A loop over a small list of button descriptions would be the other way to do it, but for two fixed buttons it hides the sequence numbers and adds a structure nobody needs. I also leave `mb-0` and `px-3` in the arguments instead of moving them into the helper. Save has `mr-1` between them, so pulling them out would reorder the class text. Only the leading `btn` is shared: for save, `"btn " + "btn-primary mb-0 mr-1 px-3"` gives `btn btn-primary mb-0 mr-1 px-3`, the same string as today, and for delete the result is `btn btn-danger mb-0 px-3`, again unchanged.

The handler goes in as an `EventCallback<MouseEventArgs>` already created by the caller. That leaves both `Create` calls as they are: the save one still wraps `OnSaveClicked`, and the delete one still wraps the lambda that sets `IsDeleteDialogOpen` to true. Passing a plain delegate would force the helper to choose between synchronous and asynchronous forms for no gain. The icon and label stay together as one markup string, because they are a single markup frame now. Since that parameter is rendered as raw markup, its comment says it is meant for fixed strings only.

A region produces no element of its own, so the footer `div` still has the two buttons as direct children and its flex layout is unaffected. A component test should pin the rendered footer: two buttons in the order save then delete, each with `type="button"`, the exact class strings above and the same icon and text. It should also check that clicking delete only opens the confirmation dialog, and that clicking save runs `OnSaveClicked`.

@@ -246,21 +246,12 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "card-footer d-flex flex-wrap align-items-center justify-content-center mt-2");
 
-            builder.OpenElement(34, "button");
-            builder.AddAttribute(35, "class", "btn btn-primary mb-0 mr-1 px-3");
-            builder.AddAttribute(36, "type", "button");
             // Save does not navigate, so the user stays on the page with the refreshed `Model`.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
-            builder.AddMarkupContent(38, "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ");
-            builder.CloseElement();
-
-            builder.OpenElement(39, "button");
-            builder.AddAttribute(40, "class", "btn btn-danger mb-0 px-3");
-            builder.AddAttribute(41, "type", "button");
+            AddFooterButton(builder, 34, "btn-primary mb-0 mr-1 px-3", "<i class=\"far fa-save\"></i> ΑΠΟΘΗΚΕΥΣΗ",
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
             // The delete button only opens the dialog; nothing is deleted until `OnConfirm` fires.
-            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsDeleteDialogOpen = true));
-            builder.AddMarkupContent(43, "<i class=\"fas fa-trash\"></i> ΔΙΑΓΡΑΦΗ");
-            builder.CloseElement();
+            AddFooterButton(builder, 39, "btn-danger mb-0 px-3", "<i class=\"fas fa-trash\"></i> ΔΙΑΓΡΑΦΗ",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => IsDeleteDialogOpen = true));
 
             builder.CloseElement();
 
@@ -298,6 +289,22 @@
         }
 
         /// <summary>
+        /// Draws one footer button in its own region, under one of the caller's sequence numbers.
+        /// `contentMarkup` is rendered as raw markup, so it is meant for fixed strings only.
+        /// </summary>
+        private void AddFooterButton(RenderTreeBuilder builder, int sequence, string buttonClass, string contentMarkup, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn " + buttonClass);
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "onclick", onClick);
+            builder.AddMarkupContent(4, contentMarkup);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// `value` is the value at render time, while `setter` writes changes back. Each call takes
         /// one of the caller's sequence numbers and wraps the switch in a three-column group laid
         /// out as a vertical flex column.
